Archiving an audit loses two facts about it. The archived row keeps the path of the exported file, but the time of that export and the time the audit was last synced are left null, even though the audit itself has both. Once an audit is archived, nobody can tell from that row when it was exported or synced.

An archived row should carry every column that the audit and archive tables share, including these two, and a column later given to both tables should not get lost the same way. The archive date must still be the one the caller passes. Rows archived earlier stay as they are.

ConvertAuditToAuditArchive builds an AuditArchive through one long object initializer that names each column by hand. InstructionsLoadedOn, ExportedFilePath, CreatedOn and UpdatedOn are all there, but ExportedTimestamp and SyncedOn are not. The summary above the method even says so: both are left null. So the omission is known and written down, yet nothing in the method gives a reason for it.

I read it as a defect and not as a design choice, because the row it produces contradicts itself. ExportedFilePath goes across, so the archive claims that an export took place, while the matching time is blank. A null SyncedOn is worse in a way, since it reads as an audit that never synced. An archive exists to answer that kind of question after the live row has moved on.

Take an audit with ExportedFilePath set to "audit-17.csv", ExportedTimestamp at 3 May 10:15 and SyncedOn at 3 May 11:00, archived with an archivedDate of 1 June. Under the present lines the archive row has the path "audit-17.csv", ArchivedOn of 1 June, and null in both ExportedTimestamp and SyncedOn. With the new lines the path and ArchivedOn are the same, ExportedTimestamp is 3 May 10:15 and SyncedOn is 3 May 11:00.

The smallest cure is two more assignments in the initializer. I consider that seriously, because it is easy to read and the compiler checks it. But it leaves the cause in place: the initializer has over thirty assignments, nothing complains when one is missing, and a null column looks just like a legitimately empty one. The next column given to both tables can vanish in the same silent way.

This method is also the one converter where a list earns little. Every line but ArchivedOn has the same name on both sides and no cast, so the list merely restates that the two tables share their columns. I therefore let the shared names decide: each public readable and writable property of Audit is paired with the AuditArchive property of the same name, and the pairs drive the copy. ConvertAuditInfoToAudit is different, since its summary says four status values are cast to int?, so I leave it as it is and only note there that a new column has to be listed and that archiving then finds it by name.

The pairing uses GetRuntimeProperties and GetRuntimeProperty from System.Reflection, which needs one more using directive. I keep the pairs in a static readonly list, because the shape of the two types cannot change while the program runs and there is no sense in looking them up again for each audit. FoundationDatabase runs this converter over a whole sequence of current audits, so the lookup would otherwise repeat per row. Each copy still goes through reflection, which costs more than a plain assignment, but next to writing a row to a database that is probably negligible.

Not every property is a column. A computed property without a setter, a static member or an indexer must not end up among the pairs, so IsColumn asks for a public instance getter, a public setter and no index parameters, and it applies to both sides. An Audit property with no writable counterpart in AuditArchive is skipped. I prefer that to throwing, because the archive table may have good reason to lack something, and a failure while the static list is being built would make every call to ConvertAuditToAuditArchive fail.

Null handling needs care. Today a null audit fails on the first property read with a NullReferenceException, and the header comment promises exactly that. Reading an instance property of a null object through PropertyInfo raises a TargetException instead, which would be a different exception for the same mistake. So I keep AuditId as a direct read when the archive object is created. It runs before any reflected read, and the old exception stays.

ArchivedOn is the other special case. It has to come from archivedDate and never from the audit, so I assign it after the copy loop. Should Audit ever gain a property of that name, the pairing would pick it up, and the later assignment would still win. In the example above, ArchivedOn is 1 June whatever the audit holds.

Types deserve a thought, because the compiler no longer checks each pair. SetValue accepts a plain value for its nullable form and passes null through to a nullable property, which covers the assignments that compile today unless one of them relies on a user-defined conversion. If ExportedTimestamp or SyncedOn had incompatible types in the two tables, the copy would throw an ArgumentException. I do not filter such pairs out, since that would bring back the silent loss. It still has to be checked that the two columns are declared alike; given that the summary speaks of them as left null, they probably are.

One more point to check is build-time trimming. A setter that is reached only through reflection can be removed by an aggressive linker. Table classes are usually read by reflection in the database layer anyway, so these are probably preserved already, but a release build that trims the application's own assemblies should be tried with one archived audit.

Callers need no change. The method keeps its name, parameters and return type, and the archive call in FoundationDatabase goes on passing an audit and the current date. What it notices is two columns that are now filled. Rows that are already archived keep their nulls, because this method only shapes new ones, and recovering the old times would need data that the archive never received.

The comments have to move with the behaviour. The summary's statement that two columns are left null becomes false, so it now says that all shared columns are copied, and that ArchivedOn comes from the caller. The header still holds that properties go across one to one, but it should say that the archive converter pairs them by name while the others list them, or the reader will look for a list that is not there.

A test should fill an Audit with distinct non-default values, convert it, and check ExportedTimestamp and SyncedOn by name along with a handful of older columns such as RowKey, StoreId and ExportedFilePath. It should also check that ArchivedOn equals the date passed in, that null times on the audit stay null in the archive, and that a null audit still throws NullReferenceException. A broader check could walk the properties the two types share and compare each value except ArchivedOn, which would pin the rule itself and not just today's two columns.

@@ -1,7 +1,8 @@
 /*
  * Builds table rows from in-memory objects. An AuditInfo yields an Audit, a Store and an
  * AuditorRole, and an existing Audit yields an AuditArchive. Each converter copies properties one
- * to one into a new object and casts status-like values to nullable ints for storage. Every
+ * to one into a new object and casts status-like values to nullable ints for storage. The archive
+ * converter pairs its columns by name, while the others list theirs one at a time. Every
  * converter reads its source right away, so a null source throws NullReferenceException.
  */
 using RennoLix.Assignments.Tables;
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using RennoLix.Utilities;
 
 namespace RennoLix.Assignments.Utilities
@@ -16,52 +18,35 @@
     public class UtilitiesDB
     {
         /// <summary>
-        /// Copies every Audit column except ExportedTimestamp and SyncedOn, which are left null.
-        /// ArchivedOn comes from archivedDate, not from the audit.
+        /// Each Audit column with the AuditArchive column of the same name. Looked up once, since
+        /// the two table types do not change while the program runs.
+        /// </summary>
+        private static readonly List<KeyValuePair<PropertyInfo, PropertyInfo>> ArchivedColumns = FindArchivedColumns();
+
+        /// <summary>
+        /// Copies every column that Audit and AuditArchive share, matched by name, including
+        /// ExportedTimestamp and SyncedOn. ArchivedOn comes from archivedDate, not from the audit.
         /// </summary>
         public static AuditArchive ConvertAuditToAuditArchive(Audit audit, DateTime archivedDate)
         {
-            return new AuditArchive
+            // Read directly, so that a null audit still throws NullReferenceException.
+            var archive = new AuditArchive { AuditId = audit.AuditId };
+
+            foreach (var column in ArchivedColumns)
             {
-                AuditId = audit.AuditId,
-                RowKey = audit.RowKey,
-                AuditType = audit.AuditType,
-                ActivityToDoList = audit.ActivityToDoList,
-                SynergyId = audit.SynergyId,
-                SynergyName = audit.SynergyName,
-                StoreId = audit.StoreId,
-                AuditStatus = audit.AuditStatus,
-                LastAuditStatus = audit.LastAuditStatus,
-                StartDate = audit.StartDate,
-                EndDate = audit.EndDate,
-                DueDate = audit.DueDate,
-                StartTime = audit.StartTime,
-                EndTime = audit.EndTime,
-                FrequencyType = audit.FrequencyType,
-                PeriodId = audit.PeriodId,
-                PlanStatus = audit.PlanStatus,
-                LastAuditDate = audit.LastAuditDate,
-                BDDEnabled = audit.BDDEnabled,
-                BestDisplayDate = audit.BestDisplayDate,
-                AIFilePath = audit.AIFilePath,
-                AHFilePath = audit.AHFilePath,
-                ActivityStatus = audit.ActivityStatus,
-                AuditDate = audit.AuditDate,
-                AuditStartDate = audit.AuditStartDate,
-                AuditEndDate = audit.AuditEndDate,
-                InstructionsLoadedOn = audit.InstructionsLoadedOn,
-                ExportedFilePath = audit.ExportedFilePath,
-                CreatedOn = audit.CreatedOn,
-                UpdatedOn = audit.UpdatedOn,
-                ArchivedOn = archivedDate,
-                IsTemplateAudit = audit.IsTemplateAudit,
-                TemplateAuditId = audit.TemplateAuditId
-            };
+                column.Value.SetValue(archive, column.Key.GetValue(audit));
+            }
+
+            // Set last, so that no Audit column can take the place of the archive date.
+            archive.ArchivedOn = archivedDate;
+
+            return archive;
         }
 
         /// <summary>
         /// AuditStatus, LastAuditStatus, PlanStatus and ActivityStatus are cast to int?, so the row
-        /// stores numbers in place of the AuditInfo values.
+        /// stores numbers in place of the AuditInfo values. A new column has to be listed here;
+        /// archiving then finds it by name.
         /// </summary>
         public static Audit ConvertAuditInfoToAudit(AuditInfo info)
         {
@@ -144,5 +129,39 @@
         {
             return Enum.GetValues(typeof(T)).Cast<T>();
         }
+
+        /// <summary>
+        /// An Audit column that AuditArchive does not have is skipped.
+        /// </summary>
+        private static List<KeyValuePair<PropertyInfo, PropertyInfo>> FindArchivedColumns()
+        {
+            var columns = new List<KeyValuePair<PropertyInfo, PropertyInfo>>();
+
+            foreach (var source in typeof(Audit).GetRuntimeProperties())
+            {
+                if (!IsColumn(source))
+                {
+                    continue;
+                }
+
+                var target = typeof(AuditArchive).GetRuntimeProperty(source.Name);
+                if (target != null && IsColumn(target))
+                {
+                    columns.Add(new KeyValuePair<PropertyInfo, PropertyInfo>(source, target));
+                }
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Only public instance properties that can be both read and written hold a column.
+        /// </summary>
+        private static bool IsColumn(PropertyInfo property)
+        {
+            return property.GetMethod != null && property.GetMethod.IsPublic && !property.GetMethod.IsStatic
+                && property.SetMethod != null && property.SetMethod.IsPublic
+                && property.GetIndexParameters().Length == 0;
+        }
     }
 }
